The configuration description entry points (config, group, parameter, value, editor and editor item descriptions, sub-group index and editor count) return an int status. Unlike the execute calls in the same module, they never report a meter error as a code. A protocol error from the meter or its config section escapes as an exception through an interface whose callers expect a status. They should report such a failure the way BeforExecuteValue and ExecuteValue do: the exception's code is the return value. Other exceptions should still propagate as they do today.

Every entry point in this partial class has the shape of a host-facing call. It takes plain ints and raw pointers and returns an int status. The value-execution calls honour that shape. BeforExecuteValue, ExecuteValue and ExecuteValue40 each wrap their work in a try and turn a ProtocolException into its Code, so the host gets a number it can act on. The description calls do not. GetConfigDesc, GetGroupDesc, GetGroupDesc40, GetParameterDesc, GetParameterDesc40, GetParameterSubGroupIndex, GetValueDesc, GetValueEditor, GetEditorCount, GetEditorDesc and GetEditorItemDesc each call GetConfigSection(DeviceID), forward to the section and then return 0 unconditionally. Their summary says this outright: they always return 0, and a failure reaches the caller only as an exception.

That split is the defect. The int return on these eleven functions can never carry anything but 0, so a caller that checks it learns nothing. A caller written against the convention the execute calls set would expect a meter-side error to come back as a code. Instead it gets an exception it has no reason to expect. Through a native or interop boundary, that is far worse than a non-zero status.

The exception has a likely source in this same file. GetConfigSection goes through SupportMeters.GetMeter(DeviceID) on every call, and the execute calls clearly expect that path, or the section behind it, to raise ProtocolException. Otherwise their catch blocks would be pointless. The description calls run the very same lookup, and they probably reach the same section code for unknown config, group or editor ids. So the same exception can come out of them, and today nothing catches it.

The fix I want is to give each description call the same try/catch the execute calls already use. The section call and the return 0 go inside the try. A catch of ProtocolException returns e.Code. Nothing else is caught, so any other exception still propagates exactly as it does now. That matches the documented rule of the execute calls, where only ProtocolException is mapped.

I considered one shared helper that takes a delegate and does the mapping once. It would make the functions shorter. But the bodies forward raw pointers, and lambdas over pointer parameters are an awkward fit in this unsafe code. The file also has no such helper style anywhere. The execute calls each carry their own explicit try/catch, and copying that pattern keeps the file reading as one piece. It also keeps every entry point's behaviour visible at the point of definition, which matters for code that the host binds to one function at a time.

I also considered catching everything and returning some generic code. That would contradict the rule the execute calls document, and it would invent an error value the protocol layer does not define. Mapping only ProtocolException keeps the codes the ones the meter itself produces.

ValuesStateUpdated stays as it is. Its own summary promises it always returns 0 and that pView is handed to the section to fill. It is a notification rather than a description lookup, and changing it is a separate decision. The execute calls are already right. The summary over GetConfigDesc is the one comment that becomes false. It currently says the description calls always return 0 and never report a code, so it has to say instead that they return 0 on success, that a ProtocolException becomes its code as in the execute calls, and that other exceptions still propagate.

Take a concrete case. Suppose a host calls GetEditorDesc for a device whose meter lookup raises a ProtocolException with Code 5. Under the present lines the exception leaves GetEditorDesc unhandled, the return 0 is never reached, and the host has no status at all. Under the new lines the catch returns 5 and the host can report it. In a normal call where the section fills the descriptor without trouble, both versions return 0 and write the same data through pDesc. Nothing changes for the success path.

A second case: GetValueEditor where the section throws something other than ProtocolException, say an argument error for a bad value id. Today that exception propagates. After the change it still propagates, because only ProtocolException is caught. Code that relies on seeing such exceptions keeps seeing them.

There is one edge case. When a ProtocolException is mapped, the pointed-to output, whether a descriptor, an editor id, a count or a sub-group index, may be left unwritten or half written, depending on where the section failed. That is the same situation the execute calls are already in with their value arrays. A caller that gets a non-zero code must not use the output. Some existing callers, such as the sample host and the test helpers that walk config and group descriptions, ignore the return of these calls. They were relying on the exception to stop them, and after the change they would go on with an unfilled struct on a meter error. Those callers probably ought to start checking the status the way they already check BeforExecuteValue and ExecuteValue. That belongs outside this file, but it should be noted when the change lands.

None of the signatures change. The eleven functions keep their names, parameters and int return type, and every existing call still compiles. Callers that assert a 0 return on the success path get 0 exactly as before. The only caller-visible difference is the intended one: a ProtocolException from a description lookup now arrives as its code instead of as a thrown exception.

For tests, I want each description call pinned down on both sides of the mapping. One case drives a meter or section that throws a ProtocolException with a known code and asserts the function returns that exact code and does not throw. A second case drives a successful lookup and asserts a 0 return with the descriptor filled as before. A third checks that a non-protocol exception still escapes. That guards the rule that only ProtocolException is translated, so a later broadening of the catch cannot slip in unnoticed.

The shape of each body becomes identical to ExecuteValue's: a try holding the forwarding call and return 0, then a catch of ProtocolException returning e.Code. Adjacent functions sit close enough together that I will treat them in pairs, and the first pair includes the corrected summary.

@@ -12,73 +12,150 @@
 	}
 
 	/// <summary>
-	/// These description calls always return 0. A failure reaches the caller only as an exception,
-	/// never as a code.
+	/// These description calls return 0 on success. As in the execute calls, a ProtocolException
+	/// from the meter or its config section becomes its error code, while other exceptions propagate.
 	/// </summary>
 	internal unsafe static int GetConfigDesc(int DeviceID, int ConfigID, CONFIG_DESC* pDesc)
 	{
-		GetConfigSection(DeviceID).GetConfigDesc(ConfigID, pDesc);
-		return 0;
+		try
+		{
+			GetConfigSection(DeviceID).GetConfigDesc(ConfigID, pDesc);
+			return 0;
+		}
+		catch (ProtocolException e)
+		{
+			return e.Code;
+		}
 	}
 
 	internal unsafe static int GetGroupDesc(int DeviceID, int ConfigID, int GroupID, GROUP_DESC* pDesc)
 	{
-		GetConfigSection(DeviceID).GetGroupDesc(ConfigID, GroupID, pDesc);
-		return 0;
+		try
+		{
+			GetConfigSection(DeviceID).GetGroupDesc(ConfigID, GroupID, pDesc);
+			return 0;
+		}
+		catch (ProtocolException e)
+		{
+			return e.Code;
+		}
 	}
 
 	internal unsafe static int GetGroupDesc40(int DeviceID, int ConfigID, int GroupID, GROUP_DESC40* pDesc)
 	{
-		GetConfigSection(DeviceID).GetGroupDesc40(ConfigID, GroupID, pDesc);
-		return 0;
+		try
+		{
+			GetConfigSection(DeviceID).GetGroupDesc40(ConfigID, GroupID, pDesc);
+			return 0;
+		}
+		catch (ProtocolException e)
+		{
+			return e.Code;
+		}
 	}
 
 	internal unsafe static int GetParameterDesc(int DeviceID, int ConfigID, int GroupID, int ParameterID, PARAMETER_DESC* pDesc)
 	{
-		GetConfigSection(DeviceID).GetParameterDesc(ConfigID, GroupID, ParameterID, pDesc);
-		return 0;
+		try
+		{
+			GetConfigSection(DeviceID).GetParameterDesc(ConfigID, GroupID, ParameterID, pDesc);
+			return 0;
+		}
+		catch (ProtocolException e)
+		{
+			return e.Code;
+		}
 	}
 
 	internal unsafe static int GetParameterDesc40(int DeviceID, int ConfigID, int GroupID, int ParameterID, PARAMETER_DESC40* pDesc)
 	{
-		GetConfigSection(DeviceID).GetParameterDesc40(ConfigID, GroupID, ParameterID, pDesc);
-		return 0;
+		try
+		{
+			GetConfigSection(DeviceID).GetParameterDesc40(ConfigID, GroupID, ParameterID, pDesc);
+			return 0;
+		}
+		catch (ProtocolException e)
+		{
+			return e.Code;
+		}
 	}
 
 	internal unsafe static int GetParameterSubGroupIndex(int DeviceID, int ConfigID, int GroupID, int ParameterID, int* pSubGroupIndex)
 	{
-		GetConfigSection(DeviceID).GetParameterSubGroupIndex(ConfigID, GroupID, ParameterID, pSubGroupIndex);
-		return 0;
+		try
+		{
+			GetConfigSection(DeviceID).GetParameterSubGroupIndex(ConfigID, GroupID, ParameterID, pSubGroupIndex);
+			return 0;
+		}
+		catch (ProtocolException e)
+		{
+			return e.Code;
+		}
 	}
 
 	internal unsafe static int GetValueDesc(int DeviceID, int ConfigID, int GroupID, int ValueID, int* pCaptionID)
 	{
-		GetConfigSection(DeviceID).GetValueDesc(ConfigID, GroupID, ValueID, pCaptionID);
-		return 0;
+		try
+		{
+			GetConfigSection(DeviceID).GetValueDesc(ConfigID, GroupID, ValueID, pCaptionID);
+			return 0;
+		}
+		catch (ProtocolException e)
+		{
+			return e.Code;
+		}
 	}
 
 	internal unsafe static int GetValueEditor(int DeviceID, int ConfigID, int GroupID, int ParameterID, int ValueID, int* pEditorID)
 	{
-		GetConfigSection(DeviceID).GetValueEditor(ConfigID, GroupID, ParameterID, ValueID, pEditorID);
-		return 0;
+		try
+		{
+			GetConfigSection(DeviceID).GetValueEditor(ConfigID, GroupID, ParameterID, ValueID, pEditorID);
+			return 0;
+		}
+		catch (ProtocolException e)
+		{
+			return e.Code;
+		}
 	}
 
 	internal unsafe static int GetEditorCount(int DeviceID, int ConfigID, int* pCount)
 	{
-		GetConfigSection(DeviceID).GetEditorCount(ConfigID, pCount);
-		return 0;
+		try
+		{
+			GetConfigSection(DeviceID).GetEditorCount(ConfigID, pCount);
+			return 0;
+		}
+		catch (ProtocolException e)
+		{
+			return e.Code;
+		}
 	}
 
 	internal unsafe static int GetEditorDesc(int DeviceID, int ConfigID, int EditorID, EDITOR_DESC* pDesc)
 	{
-		GetConfigSection(DeviceID).GetEditorDesc(ConfigID, EditorID, pDesc);
-		return 0;
+		try
+		{
+			GetConfigSection(DeviceID).GetEditorDesc(ConfigID, EditorID, pDesc);
+			return 0;
+		}
+		catch (ProtocolException e)
+		{
+			return e.Code;
+		}
 	}
 
 	internal unsafe static int GetEditorItemDesc(int DeviceID, int ConfigID, int EditorID, int ItemID, EDITOR_ITEM_DESC* pDesc)
 	{
-		GetConfigSection(DeviceID).GetEditorItemDesc(ConfigID, EditorID, ItemID, pDesc);
-		return 0;
+		try
+		{
+			GetConfigSection(DeviceID).GetEditorItemDesc(ConfigID, EditorID, ItemID, pDesc);
+			return 0;
+		}
+		catch (ProtocolException e)
+		{
+			return e.Code;
+		}
 	}
 
 	/// <summary>
